The Opened property of a collapsible section does not match what the section actually shows. Setting it raises Expanded or Collapsed, but the +/- button and the stored state stay as they were. The next click on the button then repeats the change that was just made. Reading Opened also goes stale: it starts false while a new section is expanded, and clicking the button, SetExpanded or CheckState never update it. Opened should report the real state, and assigning it should behave like the button: update the symbol, keep the pre-collapse height, and raise an event only when the state changes.

Today `Opened` is a thin wrapper around `xFOpened`. Its setter stores the value and raises `Expanded` or `Collapsed` unconditionally, and its own comment admits that the button image is left alone. Every other path tracks the expanded state in `collapseExpandButton.Tag` through `CheckState`, where "-" means expanded and "+" means collapsed. Those paths are `ToggleExpanded`, `SetExpanded` and the `CheckState` setter, and none of them touches `xFOpened`. So the control carries two independent notions of "expanded", and only one of them drives the button and the header lines.

This causes two kinds of trouble. The first comes from assigning `Opened`. Take a freshly created section whose `CheckState` reads "-". After `Opened = false`, a `Collapsed` event fires and the owner probably shrinks the row. The Tag is still "-", though, and the minus symbol still shows. When the user then clicks the button, `ToggleExpanded` sees "-" and collapses again, raising a second `Collapsed`. The user has to click twice to get the section back. The setter also skips `HeightEx = this.Height`, which both collapse paths do before `RaiseCollapsed`. The owner reads `HeightExpanded`, which shares the same field, to restore the row, so after a collapse through `Opened` it gets whatever height was stored earlier, possibly 0. The second kind of trouble is reading: `Opened` starts false while the section is shown expanded, and it never changes when the user clicks.

The setter already has a routine that does the right thing. `SetExpanded(collapse)` acts only when the state really changes, updates the Tag and image, stores the height before collapsing and raises the matching event. I want `Opened = value` to become `SetExpanded(!value)`, followed by `this.Refresh()` the way `ToggleExpanded` repaints, because `panelHeader_Paint` draws its separator lines differently depending on `CheckState`. This drops the documented behaviour of raising an event on every assignment, even an unchanged one. That behaviour is exactly what produces duplicate events, so the change is intended and the comment has to be rewritten.

For the getter I considered deriving it from `CheckState == "-"` and dropping the field. I keep `xFOpened` as the backing store instead and update it everywhere the state changes. It is set in both branches of `SetExpanded` and of `ToggleExpanded`, in each case before the event is raised so that handlers already see the new value. The `CheckState` setter also assigns it. Its initial value becomes true, because a new section counts as expanded. Keeping the field means the getter stays a plain read, with no side effect. Reading `CheckState` is not side-effect free: it writes "-" into a null or empty Tag.

The `CheckState` setter is the subtle case. It takes any string. Its getter later turns null and "" into "-", and the owner really does assign "" to hide the button. To agree with what `CheckState` will report, `xFOpened` there becomes true for null, "" or "-" and false for anything else. That also covers "+" and odd values, which `ToggleExpanded` leaves unchanged and the header painting treats as not expanded. The setter still raises no event, as before. The only gap left is a caller that writes the Tag directly through the exposed `CollapseExpandButton`. That is probably not done, but it is worth checking.

Here are two examples. A new control gave `Opened` false before and gives true now. With `Opened = true` assigned twice on that expanded section, the old code raised two `Expanded` events and the new code raises none, because `SetExpanded(false)` finds "-" already. With `Opened = false` followed by a button click, the old code produced two `Collapsed` events and left `Opened` false. The new code produces one `Collapsed`, with the symbol switched to plus and `HeightEx` holding the height from before the collapse. The click then produces `Expanded`, and `Opened` reads true again.

Docked sections, where `AddContent` hides the button, still respond to `Opened` programmatically just as they respond to `SetExpanded`, so nothing special is needed there. The owner's existing calls, `SetExpanded`, `CheckState = ""` and the `CheckState == "+"` checks, behave exactly as before. Only the extra field update rides along with them.

A test should pin down the following. A new section reports `Opened` true. Assigning false once raises exactly one `Collapsed` and leaves `CheckState` at "+". Assigning false again raises nothing. A following `ToggleExpanded` makes `Opened` true and raises `Expanded`. Setting `CheckState` to "" keeps `Opened` true, and setting it to "+" makes it false without any event.

@@ -42,7 +42,8 @@
 		private System.ComponentModel.IContainer components;
 		int xheightExpanded = 0;
 		int xIndex=0;
-		bool xFOpened=false;
+		// A new section is shown expanded ("-"), so Opened starts true.
+		bool xFOpened=true;
 		bool xFAutoclose=false;
 		#endregion
 		#region Metodos
@@ -157,6 +158,8 @@
 					collapseExpandButton.Image = imageSymbolList.Images[1];
 					// Keeps the height from before collapsing, for whoever handles Collapsed.
 					HeightEx = this.Height;
+					// Opened already reports the new state when the event is raised.
+					xFOpened = false;
 					RaiseCollapsed();
 				}
 			}
@@ -166,6 +169,7 @@
 				{
 					collapseExpandButton.Tag = "-";
 					collapseExpandButton.Image = imageSymbolList.Images[0];
+					xFOpened = true;
 					RaiseExpanded();
 				}
 			}
@@ -206,6 +210,7 @@
 			{
 				collapseExpandButton.Tag = "-";
 				collapseExpandButton.Image = imageSymbolList.Images[0];
+				xFOpened = true;
 				RaiseExpanded();
 			}
 			else if (checkStateOut == "-")
@@ -213,6 +218,7 @@
 				collapseExpandButton.Tag = "+";
 				collapseExpandButton.Image = imageSymbolList.Images[1];
 				HeightEx = this.Height;
+				xFOpened = false;
 				RaiseCollapsed();
 			}
 			// Repaints now so the header lines match the new state.
@@ -267,6 +273,8 @@
 			set{
 				collapseExpandButton.Tag=value;			
 				collapseExpandButton.Image = imageSymbolList.Images[value == "-" ? 0 : 1];
+				// Opened agrees with what the getter will report: null and "" read back as "-".
+				xFOpened = string.IsNullOrEmpty(value) || value == "-";
 				if (value == "")
 				{
 					collapseExpandButton.Visible = false;
@@ -382,20 +390,16 @@
 		[Browsable(true)]
 		internal bool Opened
 		{
-			// Every assignment raises an event, even when the value is unchanged, and the button
-			// image stays as it is.
+			// Follows the state of the button, and an assignment works like clicking it: the
+			// symbol changes and an event is raised only when the state actually changes.
 			get { return xFOpened; }
 			set 
 			{
-				xFOpened = value;
-				if (value)
-				{
-					RaiseExpanded();
-				}
-				else
-				{
-					RaiseCollapsed();
-				}
+				// SetExpanded updates the button, keeps the height from before collapsing and
+				// sets xFOpened.
+				SetExpanded(!value);
+				// Repaints now so the header lines match the new state.
+				this.Refresh();
 			}
 		}
 		[Browsable(true)]
